Most operations on the integration service proxy cannot be used. Books, products, customers, invoices, payments, lookups, receipts, sales reports and inventory tasks all throw NotImplementedException, and openCashDrawer returns quietly without opening anything. Only a handful of calls reach the remote service.

These operations should go to the connected remote service with the session ticket attached, and return its answer or let its failure through. Responses of up to 16 MB, such as product lists and images, must be accepted. Calls that already work keep their results. Ping and the three session-opening calls stay unimplemented, and connectionString still goes out without a ticket.

The proxy implements the whole integration interface, but most of that surface is a façade. Everything from getBooks through to convertToLayway, except openCashDrawer, has a body that only throws NotImplementedException, so code holding the proxy compiles against these members and then fails on first use. Apart from connectionString, the calls that work are version and the payment group at the end: each opens an OperationContextScope on the channel, calls SetHeaders and then makes the remote call.

The odd one out is openCashDrawer. Its body is empty, so openCashDrawer(3) returns normally while nothing is sent anywhere. That is worse than the throwing members, because the caller has every reason to believe the drawer was asked to open. I count it with the gaps and send it like the others, which means that a communication failure there now surfaces as an exception. Callers notice that, and they should.

The cause is simply that the forwarding was never written for these members. The channel is already typed as IIntegrationService, so whatever that interface declares can be called on it with no new contract or address. I take it that every stubbed member is declared there: three of the lookups are explicit IIntegrationService implementations, and the others share their naming. The compiler settles this at once, because a member missing from the interface would not build.

The obvious way is to copy the body of version into each stub. That is a scope, a header call and a remote call, repeated some sixty times, and a single copy that forgets SetHeaders sends a request without its ticket while looking almost identical to its neighbours. I prefer to put the sequence in one private method, Forward, that takes the call as a delegate. Each public member then says only which operation it sends and with which arguments.

Two overloads are needed. Most operations return something and use the Func form; openCashDrawer and CancelProcessingRequest return nothing and use the Action form. Overload resolution is not a worry: for a lambda whose body is a call returning void, the result type of the Func form cannot be inferred, so only the Action form applies, and for a call with a result the compiler prefers the Func form.

I move the existing scoped calls onto the same method. Leaving version, GetTerminalStatus, BeginProcessing and the rest with their own copies would keep two ways of doing the same thing in one class, and the next person would have to work out whether the difference matters. The order stays as it is now: scope first, then header, then the call, then disposal. What version returns today is what it returns afterwards.

There is one small improvement in that move. The present bodies read the Service property twice, once for the scope and once for the call. If Connect ran in between, the scope would belong to the old channel and the call would go to the new one. Forward reads the property once into a local and uses that for both. A reconnect still takes effect on the next call, because nothing is held beyond the single call.

Forwarding alone is not enough for the larger answers. Connect builds a plain WebHttpBinding, and WCF limits a received message on that binding to 65,536 bytes by default. That is ample for a version string or a status, but a product list or a product image passes it easily. A 200,000-byte image would go from NotImplementedException to a quota failure, which is hardly progress. I therefore set the limit to 16 MB, that is 16,777,216 bytes, and the same image fits.

MaxBufferSize has to move together with MaxReceivedMessageSize. The binding uses buffered transfer by default, and in that mode WCF requires the two to agree, so I set both from one constant. I do not switch to streamed transfer: it would change how every request behaves, including the payment calls, for the benefit of the few operations that return a Stream. A bounded buffer is the milder choice, and a limit still exists, so a runaway response is refused. The reader quotas on individual strings stay at their defaults, and whether any single text field exceeds them still has to be checked against real data.

The operations that return a Stream deserve a thought, since the scope is disposed before the caller reads anything. Disposing an OperationContextScope restores the previous context; it does not close the channel or the reply. With buffered transfer the whole body has arrived by the time the call returns, so the stream from getProductImage, getPaymentSignatureImage or getInvoiceReceipt remains readable afterwards.

Some members stay as they are on purpose. ping, beginSession, resumeSession and sessionRequest keep throwing. The proxy sends the ticket of a session that already exists, so opening or resuming one through it is a separate question about who owns the session, and I do not want to answer it in passing. The comment at the top of the file says so, because otherwise these four look like an oversight.

Existing users of the proxy are not disturbed. The polling dialog resolves it and calls ultraPoll, which still sends the same request with the ticket. The database code constructs it with two nulls, calls Connect with an address and then connectionString. With no session, SetHeaders has nothing to add, and connectionString does not pass through Forward at all. The larger receive limit applies to it too, but only matters for an answer that used to be refused.

Failures are passed through unaltered. Forward neither catches nor retries, which matters for saveInvoiceAndProcessPayment, beginPaymentRequest and postProductMoveRequest: repeating one of those after a timeout could perform the action twice. With no channel connected, the scope is still constructed from a null channel, exactly as version does now, so that case is the same for old and new members. The comment about the binding keeping its defaults without a session also needs narrowing, since that now holds only for its security settings.

A test can host a small implementation of the contract locally and connect the proxy to it. It should pin down that getBooks returns what the host supplies, that getProductImage("p1", "thumb") delivers both arguments in the right order, that openCashDrawer(3) reaches the host with 3, and that these requests carry Authorization-Ticket when the session is an AppSession. A response somewhat above 65,536 bytes should come back whole. Finally, ping should still throw NotImplementedException, and connectionString should still arrive without the header.

@@ -2,10 +2,14 @@
  * Client-side wrapper that forwards integration and payment-processing calls to a remote service
  * over WCF's web HTTP binding. A constructor takes the connection config and, when one is present,
  * calls Connect, which works out the host from the configured database location, builds the URL,
- * and creates the channel factory and channel. Forwarding calls such as version open an
- * OperationContextScope on the current channel, add the session ticket header through SetHeaders,
- * then make the remote call, so the header goes only on that request. Each later Connect replaces
- * the factory and channel together.
+ * and creates the channel factory and channel. Service operations go through Forward, which opens
+ * an OperationContextScope on the current channel, adds the session ticket header through
+ * SetHeaders, then makes the remote call, so the header goes only on that request. Each later
+ * Connect replaces the factory and channel together.
+ *
+ * ping and the session-opening calls (beginSession, resumeSession, sessionRequest) are not
+ * forwarded: the proxy works with a session that already exists, so they throw
+ * NotImplementedException.
  */
 using System;
 using System.Security;
@@ -35,6 +39,11 @@
         IIntegrationService _svc;
         CharmConnectionConfig _charmConnectionConfig;
         /// <summary>
+        /// Largest response the proxy accepts, in bytes (16 MB). Product lists, images and
+        /// receipts do not fit in the 64 KB that WebHttpBinding allows by default.
+        /// </summary>
+        const int MaxResponseSize = 16 * 1024 * 1024;
+        /// <summary>
         /// Kept only so that a later Connect can Abort the previous factory before it builds a new
         /// one.
         /// </summary>
@@ -103,6 +112,38 @@
         }
 
         /// <summary>
+        /// Makes one remote call with the session ticket attached and returns its result. Failures
+        /// reach the caller unchanged and nothing is retried, because many of the operations save
+        /// data or take payments.
+        /// </summary>
+        private TResult Forward<TResult>(Func<IIntegrationService, TResult> call)
+        {
+            // Read once, so the scope and the call always use the same channel.
+            IIntegrationService svc = Service;
+            // The scope makes this channel's OperationContext current until it is disposed, which
+            // is why SetHeaders runs inside it. Disposing it restores the previous context, so the
+            // header does not leak into other calls.
+            using (var scope = new OperationContextScope((IContextChannel)svc))
+            {
+                SetHeaders();
+                return call(svc);
+            }
+        }
+
+        /// <summary>
+        /// The same as the other Forward, for operations that return nothing.
+        /// </summary>
+        private void Forward(Action<IIntegrationService> call)
+        {
+            IIntegrationService svc = Service;
+            using (var scope = new OperationContextScope((IContextChannel)svc))
+            {
+                SetHeaders();
+                call(svc);
+            }
+        }
+
+        /// <summary>
         /// Builds the service URL from the database location and passes it to Connect(string).
         /// </summary>
         public void Connect()
@@ -136,8 +177,11 @@
                 _factory = null;
             }
             WebHttpBinding binding = new WebHttpBinding();
+            // Responses are buffered, and in that mode WCF requires both limits to be equal.
+            binding.MaxReceivedMessageSize = MaxResponseSize;
+            binding.MaxBufferSize = MaxResponseSize;
             // These security settings are applied only when a session exists; without one the
-            // binding keeps its defaults.
+            // binding keeps its default security.
             if (_appSession != null)
             {
                 binding.Security.Mode = WebHttpSecurityMode.None;
@@ -161,14 +205,7 @@
 
         public string version()
         {
-            // The scope makes this channel's OperationContext current until it is disposed, which
-            // is why SetHeaders runs inside it. Disposing it restores the previous context, so the
-            // header does not leak into other calls.
-            using (var scope = new OperationContextScope((IContextChannel)Service))
-            {
-                SetHeaders();
-                return Service.version();
-            }
+            return Forward(svc => svc.version());
         }
 
         public PingResultsDTO[] ping(string version)
@@ -193,288 +230,296 @@
 
         public List<BookDTO> getBooks()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getBooks());
         }
 
         public BookDTO getBookByCode(string code)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getBookByCode(code));
         }
 
         public BookDTO getIxmezoBook()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getIxmezoBook());
         }
 
         public List<ProductDTO> getProducts()
         {
-            throw new NotImplementedException();
-        }
-
+            return Forward(svc => svc.getProducts());
+        }
+
+        /// <summary>
+        /// The response is buffered before the call returns, so the stream stays readable after
+        /// the scope is gone. The caller disposes it.
+        /// </summary>
         public Stream getProductImage(string productId, string imageType)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getProductImage(productId, imageType));
         }
 
         public List<ProductSearchResultDTO> searchForProduct(string query)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.searchForProduct(query));
         }
 
         public ProductDTO[] getProductByGid(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getProductByGid(guid));
         }
 
         public ProductLocationDTO[] getProductLocations()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getProductLocations());
         }
 
         public ProductInventoryDTO[] getProductInventory(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getProductInventory(guid));
         }
 
         public ProductDTO[] getRelatedProductInventory(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getRelatedProductInventory(guid));
         }
 
         public ProductDTO[] getSuggestedProductInventory(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getSuggestedProductInventory(guid));
         }
 
         public List<CustomerSearchResultDTO> searchForCustomer(string query)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.searchForCustomer(query));
         }
 
         public CustomerDTO[] getCustomerByGuid(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getCustomerByGuid(guid));
         }
 
         public CashDrawerDTO[] getCashDrawers()
         {
-            throw new NotImplementedException();
-        }
-
+            return Forward(svc => svc.getCashDrawers());
+        }
+
+        /// <summary>
+        /// Returns nothing, so the caller sees a failure only if the call throws.
+        /// </summary>
         public void openCashDrawer(int id)
         {
+            Forward(svc => svc.openCashDrawer(id));
         }
 
         public UpdateItemResultsDTO[] updateCustomer(CustomerDTO customer)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.updateCustomer(customer));
         }
        
         public InvoiceReturnItemDTO[] getReturnableListForCustomer(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getReturnableListForCustomer(guid));
         }
 
         public UpdateItemResultsDTO[] setAsPickedup(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.setAsPickedup(guid));
         }
 
         public List<PickupListItemDTO> searchForPickup(string query)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.searchForPickup(query));
         }
 
         public InvoiceDTO[] getInvoiceByGid(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getInvoiceByGid(guid));
         }
 
         public UpdateItemResultsDTO[] saveInvoiceAndSendToExternal(Galtefen.JSMS.Business.Interfaces.DTO.v11.InvoiceDTO invoice)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.saveInvoiceAndSendToExternal(invoice));
         }
 
         public UpdateItemResultsDTO[] saveInvoice(Galtefen.JSMS.Business.Interfaces.DTO.v11.InvoiceDTO invoice)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.saveInvoice(invoice));
         }
 
         public UpdateItemResultsDTO[] saveInvoiceAndPostPayment(Galtefen.JSMS.Business.Interfaces.DTO.v11.InvoiceDTO invoice, string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.saveInvoiceAndPostPayment(invoice, guid));
         }
 
         public UpdateItemResultsDTO[] saveInvoiceAndProcessPayment(Galtefen.JSMS.Business.Interfaces.DTO.v11.InvoiceDTO invoice, string guid, string terminalCode)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.saveInvoiceAndProcessPayment(invoice, guid, terminalCode));
         }
 
         public ParkedInvoiceDTO[] getParkedInvoices()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getParkedInvoices());
         }
 
         public ProductDTO[] getProductsForInvoice(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getProductsForInvoice(guid));
         }
 
         public NamedDTO[] getInvoiceComplete(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getInvoiceComplete(guid));
         }
 
         public RequestStatusDTO[] getPaymentRequestStatus(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getPaymentRequestStatus(guid));
         }
 
         public PaymentProcessRequestDTO[] getPaymentRequest(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getPaymentRequest(guid));
         }
 
         public UpdateItemResultsDTO[] beginPaymentRequest(PaymentProcessRequestDTO request)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.beginPaymentRequest(request));
         }
 
         public Stream getPaymentSignatureImage(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getPaymentSignatureImage(guid));
         }
 
         public LookupDTO[] getAddressTypes()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getAddressTypes());
         }
 
         public StateLookupDTO[] getStates()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getStates());
         }
 
         public LookupDTO[] getCities()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getCities());
         }
 
         LookupDTO[] IIntegrationService.getICities()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getICities());
         }
 
         LookupDTO[] IIntegrationService.getProvinces()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getProvinces());
         }
 
         LookupDTO[] IIntegrationService.getCountries()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getCountries());
         }
 
         public LookupDTO[] getPhoneTypes()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getPhoneTypes());
         }
 
         public LookupDTO[] getPaymentTypes()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getPaymentTypes());
         }
 
         public CreditCardTerminalDTO[] getTerminals()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getTerminals());
         }
 
         public PrinterDTO[] getAvailableReceiptPrinters()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getAvailableReceiptPrinters());
         }
 
         public UpdateItemResultsDTO[] printInvoiceGiftReceipt(string invoiceGuid, string printer, int count)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.printInvoiceGiftReceipt(invoiceGuid, printer, count));
         }
 
 
         public UpdateItemResultsDTO[] printInvoice(string invoiceGuid, string printer, int count)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.printInvoice(invoiceGuid, printer, count));
         }
 
         public Stream getInvoiceReceipt(string invoiceGuid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getInvoiceReceipt(invoiceGuid));
         }
 
         public UpdateItemResultsDTO[] emailInvoice(string invoiceGuid, string emailAddress, string updateToMatch)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.emailInvoice(invoiceGuid, emailAddress, updateToMatch));
         }
 
         public TopSalesDTO[] getTopSalespersonForDay()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getTopSalespersonForDay());
         }
 
         public InventoryTaskDTO getInventoryTaskByGid(string guid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getInventoryTaskByGid(guid));
         }
 
         public InventoryTaskDTO[] getInventoryTasksByUser(string id)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getInventoryTasksByUser(id));
         }
 
         public InventoryTaskDTO[] getInventoryTasksForCurrentUser()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getInventoryTasksForCurrentUser());
         }
 
         public UpdateItemResultsDTO[] saveInventoryTask(InventoryTaskDTO inventoryTask)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.saveInventoryTask(inventoryTask));
         }
 
         public UpdateItemResultsDTO[] saveInventoryTaskAndSetToCompleted(InventoryTaskDTO inventoryTask)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.saveInventoryTaskAndSetToCompleted(inventoryTask));
         }
 
         public UpdateItemResultsDTO[] saveInventoryTaskDetail(string guid, InventoryTaskDetailDTO detail)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.saveInventoryTaskDetail(guid, detail));
         }
 
         public InventoryTaskDTO[] getLocationDailyInventoryTask(string locationGid)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getLocationDailyInventoryTask(locationGid));
         }
 
         public UpdateItemResultsDTO[] postProductMoveRequest(ProductMoveRequestDTO request)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.postProductMoveRequest(request));
         }
 
         public InventoryCheckReqDTO[] productInventoryCheck(InventoryCheckReqDTO request)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.productInventoryCheck(request));
         }
 
         public CCReportDetailDTO[] getTodayDetailCCReport()
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.getTodayDetailCCReport());
         }
 
 
         public UpdateItemResultsDTO[] convertToLayway(InvoiceDTO dto)
         {
-            throw new NotImplementedException();
+            return Forward(svc => svc.convertToLayway(dto));
         }
 
         /// <summary>
@@ -487,16 +532,12 @@
         }
 
         /// <summary>
-        /// Uses the same scope-and-header pattern as version, so the terminal status request
-        /// carries the session ticket.
+        /// Goes through Forward like the other operations, so the terminal status request carries
+        /// the session ticket.
         /// </summary>
         public IEnumerable<CreditCardTerminalDTO> GetTerminalStatus()
         {
-            using (var scope = new OperationContextScope((IContextChannel)Service))
-            {
-                SetHeaders();
-                return Service.GetTerminalStatus();
-            }
+            return Forward(svc => svc.GetTerminalStatus());
         }
 
         /// <summary>
@@ -505,11 +546,7 @@
         /// </summary>
         public UpdateItemResultsDTO BeginProcessing(PaymentProcessRequestDTO legacyRequest)
         {
-            using (var scope = new OperationContextScope((IContextChannel)Service))
-            {
-                SetHeaders();
-                return Service.BeginProcessing(legacyRequest);
-            }
+            return Forward(svc => svc.BeginProcessing(legacyRequest));
         }
 
  
@@ -519,11 +556,7 @@
         /// </summary>
         public void CancelProcessingRequest(Guid gid)
         {
-            using (var scope = new OperationContextScope((IContextChannel)Service))
-            {
-                SetHeaders();
-                Service.CancelProcessingRequest(gid);
-            }
+            Forward(svc => svc.CancelProcessingRequest(gid));
         }
 
         /// <summary>
@@ -531,11 +564,7 @@
         /// </summary>
         public RequestStatusDTO GetRequestStatus(Guid gid)
         {
-            using (var scope = new OperationContextScope((IContextChannel)Service))
-            {
-                SetHeaders();
-                return Service.GetRequestStatus(gid);
-            }
+            return Forward(svc => svc.GetRequestStatus(gid));
         }
 
         /// <summary>
@@ -543,11 +572,7 @@
         /// </summary>
         public PaymentProcessRequestDTO GetCompletedRequest(Guid gid)
         {
-            using (var scope = new OperationContextScope((IContextChannel)Service))
-            {
-                SetHeaders();
-                return Service.GetCompletedRequest(gid);
-            }
+            return Forward(svc => svc.GetCompletedRequest(gid));
         }
 
         /// <summary>
@@ -555,11 +580,7 @@
         /// </summary>
         public UltraPollingResultDto ultraPoll()
         {
-            using (var scope = new OperationContextScope((IContextChannel)Service))
-            {
-                SetHeaders();
-                return Service.ultraPoll();
-            }
+            return Forward(svc => svc.ultraPoll());
         }
     }
 }
